Closing the TCP/IP stream, through StreamDisconnect or Dispose, currently drops the connection without disconnecting RP1210 clients that are still open. An application that skips ClientDisconnect, for example on an error path, can leave the adapter holding client slots and protocol channels nobody owns.

Both ways of closing should first disconnect the clients still open on the current stream, most recently connected first. A client already disconnected successfully must not be disconnected again. A failure while disconnecting a client must not surface to the caller or prevent the stream from closing. Existing return codes stay as they are.

Today StreamDisconnect is a single call to the inner instance's StreamDisconnect, and Dispose is a single call to its Dispose. Neither looks at whether any client is still connected. ClientConnect returns whatever the inner call returns and keeps nothing, so at closing time the wrapper has no idea which client IDs it has handed out.

That matters because a client is state on the adapter, not only in this process. If the socket disappears first, the adapter has to notice the loss by itself before it frees the client. How quickly it does so depends on its firmware, which I cannot settle from this code. Sending the disconnects while the stream is still up probably avoids relying on that at all.

Take an application that connects two clients, gets IDs 1 and 2, and then calls StreamDisconnect. Under the present lines the inner instance receives only StreamDisconnect. With the new behaviour it receives ClientDisconnect(2), ClientDisconnect(1) and then StreamDisconnect. If the application has already disconnected client 2 and got 0 back, only ClientDisconnect(1) precedes the stream call.

The wrapper is the right place for this, because every connect and disconnect made through it passes through two methods, and it also owns the teardown. Asking each caller to clean up would repeat the same bookkeeping and would still miss the error paths. Sweeping every possible ID at closing time would need no bookkeeping, but it would send up to 128 pointless requests over the network, so I prefer to remember the IDs that were really returned.

ClientConnect uses one short for both outcomes, so I need a rule to tell them apart. In RP1210, client IDs run from 0 to 127 and error codes start at 128. I therefore record a result only when it lies between 0 and HighestClientId, which is 127. A result of 134 is an error: it is returned to the caller exactly as now and never recorded. A result of 0 is a valid client and has to be recorded, so a test for a positive value would be wrong.

ClientDisconnect forgets the ID only when the inner call returns 0. Zero is the RP1210 success code, and Rp1210Exception elsewhere in the program reads a zero from GetErrorMsg the same way. If the disconnect is refused with some other code, the client may still be open, so keeping the ID gives teardown one more attempt. If the client is in fact gone, that attempt probably yields just another error code, which teardown ignores.

StreamConnect needs a small change too. When the link has dropped and the application simply connects again, the remembered IDs belong to the old stream. Carrying them over would make a later close disconnect IDs that the new stream never issued. I clear the list when StreamConnect returns 0 and leave it alone otherwise, because a failed attempt says nothing about a stream that may still be running. The status itself is still returned untranslated.

Calls can arrive on different threads, since a blocking read on one thread alongside control calls on another is a natural way to use this interface. I guard the list with a lock, but I hold it only while touching the list and never during an inner call. Otherwise a slow network request would stall every other connect or disconnect. Teardown copies the IDs and clears the list in one locked step, so a Dispose that follows StreamDisconnect finds nothing left to disconnect.

One interleaving deserves care. Suppose one thread disconnects client 1 successfully, and before it updates the list another thread connects and is given ID 1 again. The list then briefly holds 1 twice, and removing one occurrence leaves the entry for the new client. That works because I add without checking for duplicates. A set, or a Contains check before adding, would lose the new client in exactly this case.

Teardown often runs because something has already gone wrong, so a ClientDisconnect issued there may throw on a dead connection. Letting that exception escape would be worse than the present behaviour, because the inner StreamDisconnect or Dispose would be skipped. I catch it inside the new helper and stop trying the remaining clients, since they share the same stream and each further attempt could wait for its own timeout. The close then proceeds as it does today. Exceptions from the inner StreamDisconnect and Dispose themselves still reach the caller.

Nonzero return codes during teardown are treated differently from exceptions: the loop ignores them and goes on to the next ID. A code means the adapter answered, so the stream works and the other clients are still worth disconnecting. Both closing methods return void, so there is no existing channel for such a code, and adding one would alter the interface for little benefit.

There is a visible cost: closing now takes one extra exchange for each client left open. Applications that already disconnect everything with a 0 result see an empty list and no extra traffic. A thread blocked in a read for a client will probably see that read end because of the client disconnect rather than the loss of the stream, and that is worth checking against a real adapter.

Tests should pin down the order of inner calls for IDs 1 and 2, that ID 0 is recorded, that 134 is not, and that a successful ClientDisconnect is not repeated on close. They should also cover a ClientDisconnect that throws during StreamDisconnect and during Dispose, with the inner close still reached, and a second successful StreamConnect that forgets the earlier IDs. Because the field is typed as the concrete Rp1210OnTcpIp, such tests probably need a fake endpoint at the TCP level rather than a mocked interface. The header comment also has to change, since it says that only StreamConnect adds work.

@@ -1,12 +1,16 @@
 /*
  * Exposes the RP1210 interface over TCP/IP by forwarding each call to one Rp1210OnTcpIp instance
- * created at construction. Only StreamConnect adds work: it builds an authentication service
- * backed by Vocom2AuthServiceAdapter, using the log and gateway given to the constructor, and
- * hands it to the inner stream connect. All other members pass their arguments and return codes
- * through unchanged. Dispose disposes the inner instance, so this wrapper owns it.
+ * created at construction. Arguments and return codes pass through unchanged. StreamConnect also
+ * builds an authentication service backed by Vocom2AuthServiceAdapter, using the log and gateway
+ * given to the constructor, and hands it to the inner stream connect. The wrapper remembers which
+ * clients are connected over the current stream, so that StreamDisconnect and Dispose can
+ * disconnect those still open before the stream goes away. Dispose disposes the inner instance,
+ * so this wrapper owns it.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using ApciPlus.AuthService;
     using ApciPlus.GenericRp1210;
@@ -21,6 +25,16 @@
         private readonly ILog log;
         private readonly IPingAccessGateway pingAccess;
 
+        // IDs of the clients connected over the current stream, in the order they were connected.
+        // Lock the list for every access, but never hold the lock during an inner call.
+        private readonly List<short> openClients = new List<short>();
+
+        private const short NoError = 0;
+
+        // ClientConnect returns either a client ID from 0 up to this value or an RP1210 error code
+        // above it.
+        private const short HighestClientId = 127;
+
         public Rp1210(ILog log, IPingAccessGateway pingAccess)
         {
             this.log = log;
@@ -36,8 +50,18 @@
             // what sends authentication requests through the gateway, as Vocom2AuthServiceAdapter
             // shows.
             var authService = new AuthService(new Vocom2AuthServiceAdapter(log, pingAccess));
+            var status = rp1210OnTcpIp.StreamConnect(authService, new IPAddress(ipAddress));
+            if (status == NoError)
+            {
+                // IDs left over from an earlier stream mean nothing on the new one.
+                lock (openClients)
+                {
+                    openClients.Clear();
+                }
+            }
+
             // The returned short is the inner status code and is not translated here.
-            return rp1210OnTcpIp.StreamConnect(authService, new IPAddress(ipAddress));
+            return status;
         }
 
         public bool IsRp1210A => rp1210OnTcpIp.IsRp1210A;
@@ -48,16 +72,37 @@
 
         public short ClientConnect(int client, short deviceID, string protocol, int txBufferSize, int rcvBufferSize, short isAppPacketizingIncomingMsgs)
         {
-            return rp1210OnTcpIp.ClientConnect(client, deviceID, protocol, txBufferSize, rcvBufferSize, isAppPacketizingIncomingMsgs);
+            var result = rp1210OnTcpIp.ClientConnect(client, deviceID, protocol, txBufferSize, rcvBufferSize, isAppPacketizingIncomingMsgs);
+            if (result >= 0 && result <= HighestClientId)
+            {
+                lock (openClients)
+                {
+                    // No check for duplicates: an ID can be reused before the ClientDisconnect
+                    // that freed it has removed its own entry.
+                    openClients.Add(result);
+                }
+            }
+
+            return result;
         }
 
         public short ClientDisconnect(short clientID)
         {
-            return rp1210OnTcpIp.ClientDisconnect(clientID);
+            var result = rp1210OnTcpIp.ClientDisconnect(clientID);
+            if (result == NoError)
+            {
+                lock (openClients)
+                {
+                    openClients.Remove(clientID);
+                }
+            }
+
+            return result;
         }
 
         public void Dispose()
         {
+            DisconnectOpenClients();
             rp1210OnTcpIp.Dispose();
         }
 
@@ -128,9 +173,43 @@
             return rp1210OnTcpIp.SendMessage(clientID, clientMessage, messageSize, notifyStatusOnTx, blockOnSend);
         }
 
+        /// <summary>
+        /// Clients that are still open are disconnected first, while the stream can still carry
+        /// the requests.
+        /// </summary>
         public void StreamDisconnect()
         {
+            DisconnectOpenClients();
             rp1210OnTcpIp.StreamDisconnect();
+        }
+
+        /// <summary>
+        /// Disconnects the remembered clients, most recently connected first, and forgets them.
+        /// Never throws because of a failed disconnect, so the caller can go on to close the
+        /// stream.
+        /// </summary>
+        private void DisconnectOpenClients()
+        {
+            short[] clientIds;
+            lock (openClients)
+            {
+                clientIds = openClients.ToArray();
+                openClients.Clear();
+            }
+
+            try
+            {
+                for (var i = clientIds.Length - 1; i >= 0; i--)
+                {
+                    // An error code concerns this client only, so the others are still tried.
+                    rp1210OnTcpIp.ClientDisconnect(clientIds[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining clients share the same stream, so trying them as well would most
+                // likely fail too and only delay closing it.
+            }
         }
     }
 }
